AuthenticationManager can lose a request for a new session when one is already being opened. If the Google ad id or a changed push token arrives while an open call is in flight, no new open is started for it. If a trigger starts a second open, the older call's success can count for it, and after errors both keep retrying.

The newest request should always decide: a session counts as open only once that request succeeds, and replaced attempts stop retrying and raise no update event. Behaviour before login and ordinary retries should stay as they are.

The whole class leans on one boolean, _isSessionOpen. The header comment states the contract: every trigger clears the flag and then starts OpenSession, because the retry loop only runs while the flag is false. That is sound as long as at most one OpenSession is alive. Nothing enforces that, and the flag cannot tell me which open call it speaks for.

The first fault is in how the flag is read by the triggers. HandleNewPushToken and the ad id code both ask whether _isSessionOpen is true before they reopen. While an open call is in flight the flag is false, so both treat that state as if nothing had been sent yet. But the loop has already passed _pushToken to userService.Open, and that call cannot pick up a newer value.

The ad id case is the worse one. DeviceInfo.Instance.AdId is set and the id is saved under "GoogleAdId" just before the check, and then the check skips the reopen. The in-flight call succeeds, the flag turns true, and the session stands without the id. Since the id is now saved, later launches probably treat it as known, so this code does not get a second chance. For the push token a later poll probably notices the difference, which makes that loss a delay rather than a permanent gap, but the session still runs on the old token meanwhile.

The second fault is overlap. The header names a resume after a long pause as a trigger, and such a resume can come while an earlier OpenSession is still waiting for its response. Now two coroutines share the flag. If both calls fail, each sees the flag false, warns, waits half a second and tries again, so the server gets two streams of open calls until one of them succeeds.

Success is worse than failure here. Suppose call A goes out, a resume starts call B, A then succeeds and B fails. A's callback sets _isSessionOpen to true. B's callback logs the failure, B's coroutine looks at the flag, finds it true and leaves. The reopen that the resume asked for never succeeded, yet the class believes it did.

What I need is an identity for each request. I give every OpenSession a number, taken from a counter at the very top of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken at the moment of the trigger, and the triggers can keep their existing two lines: clear the flag, start OpenSession. A coroutine whose number no longer equals the counter knows it has been replaced.

The obvious alternative is a flag that says an OpenSession is running and lets triggers only mark it as outdated. That keeps calls strictly one after another, but it makes every later trigger depend on the running coroutine getting its callback. If a response never arrives, for instance because the app was suspended in the middle of a call, the wait on isOpening never ends and a resume could no longer recover. Today a resume does start a fresh call, and I do not want to lose that. StopCoroutine is no full answer either, because it stops the waiting but not the callback, which could still set the flag.

With numbers, each stage has its own rule. After the login wait, a replaced coroutine leaves with yield break, so PersistUserInfo and the first open are left to the newest one. The loop runs only while the coroutine is the newest and the session is not open. After a response, the warning and the half-second wait apply only to the newest request; a replaced one falls through to the loop condition and ends.

In the callback I now have three outcomes instead of two, so I write it with early returns. An error is logged exactly as before, whoever sent the call. A success from a replaced request is logged as ignored and does nothing more. A success from the newest request raises AppUpdateDesiredEvent if there is a ClientUpdate and then sets the flag. Dropping the event for a replaced call is deliberate, since the newer call probably brings the same ClientUpdate, and raising it twice helps nobody.

For the two triggers that skip too much, I replace the _isSessionOpen test with _isLoggedIn. OpenSession sets that field right before it enters the loop, so when it is true a session is either open or being opened, and in both cases new data needs a new request. Before login I want no extra work: the waiting OpenSession calls UpdatePushToken at the start of its loop and, when it opens, probably sends the ad id from DeviceInfo. I also prefer not to call UpdatePushToken unconditionally, because it has side effects that so far only happen after login on this path.

Take a first launch with _pushToken equal to the empty string. The loop calls Open with "", and the platform then delivers "abc". Under the present lines HandleNewPushToken finds _isSessionOpen false, so the right-hand side of the condition is not even evaluated; Open succeeds and the session is open with "". Under the new lines _isLoggedIn is true, UpdatePushToken returns true, and request 2 starts. When request 1 succeeds, 1 differs from 2, so the flag stays false, and request 2 opens with "abc" and sets it.

The overlap example comes out as follows. A is request 1, B is request 2. A's success is ignored because the counter is 2. B's error leaves the flag false, B is still the newest, so it waits 0.5 seconds and calls Open again until it succeeds. If instead both fail, A ends after its own response and only B keeps retrying, so there is one stream of calls.

Two calls can still be in flight at the same moment, one from each request, as can happen now. I accept that, because the older one can no longer change the flag. Whether UserService itself keeps state from whichever response comes last still has to be checked; that lies outside this class. Many view models and managers wait on IsReadyToPlay, which relies on _isLoggedIn and HasCompletedLogin. That should not move, because the newest coroutine waits on the same login condition as the one that steps aside and then sets _isLoggedIn.

Tests should drive a fake open call whose callbacks fire on demand. One delivers the ad id between the call and its success and expects a second Open, with the session counted as open only after that one. One does the same with a changed push token and checks the token passed. One replaces a pending request, lets the old call succeed and the new one fail, and expects another retry and no update event from the old response. A last one delivers a push token before login and expects exactly one Open afterwards, carrying it.

@@ -4,7 +4,9 @@
  * the app resumes after a long pause. Start restores the stored token, subscribes to platform and
  * domain events, and launches three coroutines. OpenSession waits for UserService login, then
  * repeats the open call until one succeeds. Every trigger clears the shared _isSessionOpen flag
- * before it starts OpenSession, because the retry loop only runs while that flag is false.
+ * before it starts OpenSession, because the retry loop only runs while that flag is false. Each
+ * OpenSession also takes a new request number. Only the newest request may retry or mark the
+ * session open, so a call sent before a trigger cannot stand in for the one it asked for.
  */
 using System;
 using System.Collections;
@@ -77,9 +79,10 @@
 
         private void HandleNewPushToken(string newToken)
         {
-            // Reopens only when a session is open and the token really changed; otherwise a
-            // pending or later OpenSession picks the token up through UpdatePushToken.
-            if (_isSessionOpen && UpdatePushToken())
+            // After login a session is open or being opened, and an open call already sent carries
+            // the old token, so a real change always starts a new request. Before login the
+            // pending OpenSession picks the token up through UpdatePushToken.
+            if (_isLoggedIn && UpdatePushToken())
             {
                 _isSessionOpen = false;
                 StartCoroutine(OpenSession());
@@ -111,16 +114,31 @@
             return tokenUpdated;
         }
 
+        /// <summary>
+        /// Opens a session and retries until it succeeds or a newer OpenSession takes over. Callers
+        /// clear _isSessionOpen first.
+        /// </summary>
         private IEnumerator OpenSession()
         {
+            // Runs inside StartCoroutine, before the first yield, so every older request is
+            // replaced at the moment of the trigger.
+            int request = ++_sessionRequest;
+
             var userService = CommonServiceFactory.GetService<UserService>();
             // Waits for login; _isLoggedIn then lets IsReadyToPlay become true once
             // HasCompletedLogin is also set.
             yield return new WaitWhile(() => !userService.IsLoggedIn);
+
+            // A trigger during the wait has started a newer OpenSession, which does the rest.
+            if (request != _sessionRequest)
+            {
+                yield break;
+            }
+
             _isLoggedIn = true;
             userService.PersistUserInfo();
 
-            while (!_isSessionOpen)
+            while (request == _sessionRequest && !_isSessionOpen)
             {
                 UpdatePushToken();
 
@@ -139,23 +157,30 @@
                     if (err != null)
                     {
                         Debug.LogWarning("Failed to open session: " + err);
-                    }
-                    else
-                    {
-                        if (openResponse.ClientUpdate != null)
-                        {
-                            DomainEvents.Raise(new AppUpdateDesiredEvent { UpdateData = openResponse.ClientUpdate });
-                        }
-
-                        _isSessionOpen = true;
-                    }
+                        return;
+                    }
+
+                    // This call was sent before the newest trigger, so its success must not end
+                    // the request that the trigger started.
+                    if (request != _sessionRequest)
+                    {
+                        Debug.Log("Ignoring opened session, a newer request has replaced it.");
+                        return;
+                    }
+
+                    if (openResponse.ClientUpdate != null)
+                    {
+                        DomainEvents.Raise(new AppUpdateDesiredEvent { UpdateData = openResponse.ClientUpdate });
+                    }
+
+                    _isSessionOpen = true;
                 });
 
                 yield return new WaitWhile(() => isOpening);
 
-                // After an error the flag stays false, so the loop retries every half second with
-                // no limit.
-                if (!_isSessionOpen)
+                // After an error the flag stays false, so the newest request retries every half
+                // second with no limit. A replaced request skips the wait and leaves the loop.
+                if (request == _sessionRequest && !_isSessionOpen)
                 {
                     Debug.LogWarning("Will try to open session again...");
                     yield return new WaitForSeconds(0.5f);
@@ -175,9 +200,10 @@
                 PlayerPrefs.SetString("GoogleAdId", CymetecPlatform.Instance.GooglePlayAdId);
                 TorneVikServices.SetTitanToken(CymetecPlatform.Instance.DeviceToken);
 
-                // Reopens an already open session so that it is opened again with the ad id now
-                // set.
-                if (_isSessionOpen)
+                // After login a session is open or being opened, and an open call already sent
+                // lacks the ad id, so both cases need a new request. Before login the pending
+                // OpenSession runs with the ad id that was just set.
+                if (_isLoggedIn)
                 {
                     _isSessionOpen = false;
                     StartCoroutine(OpenSession());
@@ -236,10 +262,15 @@
         }
 		
         /// <summary>
-        /// True only after a successful open response; every trigger clears it before it starts
-        /// OpenSession.
+        /// True only after a successful open response to the newest request; every trigger clears
+        /// it before it starts OpenSession.
         /// </summary>
         private bool _isSessionOpen = false;
+        /// <summary>
+        /// Number of the newest OpenSession request. An older OpenSession finds that its own number
+        /// differs from this one and stops.
+        /// </summary>
+        private int _sessionRequest = 0;
         private string _pushToken = string.Empty;
         private DateTime? _whenAppClosed;
         private bool _isLoggedIn;
